On the loss-year summary grid, the only shortcut wired beside the grid is a double-click that opens a record for editing, so keyboard users must leave the grid to reach the buttons. In the grid, plain Enter should act as Edit instead of moving down a row, Insert as Add and Delete as Delete. Unavailable buttons must stay unavailable, and combinations with Ctrl, Shift or Alt must behave as today.

The constructor attaches cmdWISCHNOL3SummaryEdit_Click to dgvWINOL3Summary.DoubleClick, so a mouse user can open a record straight from the grid. The lines there give the keyboard no equivalent. DataGridView handles Enter itself by moving the current cell down, and it handles Delete by removing selected rows when its own settings allow that. Someone who walks the records with the arrow keys therefore has to tab out to a button, although these keys are the natural ones for editing, adding and deleting.

I attach a KeyDown handler next to the DoubleClick line, and it maps each key to one of the three buttons. Calling the click handlers directly, as DoubleClick does, would be shorter, but it would ignore the state of the buttons. If Delete is disabled or hidden while a record is being entered, the Delete key should not get around that. So I check Enabled and Visible and then call PerformClick, which gives each handler its own button as sender, just as a mouse click does. The buttons are locals of the constructor, so an anonymous delegate passes them to the new method. This avoids both new fields and a lookup by control name.

Two details matter in the method. First, any modifier makes it return at once, because Ctrl+Insert is a copy shortcut in DataGridView and should keep working. Second, Handled becomes true for all three keys before the button state is checked. DataGridView skips its own key processing once Handled is set, so a Delete press while the button is disabled cannot fall through to the grid's built-in row removal. The price is that Enter no longer moves down a row, but the down arrow still does that.

Take a grid with the second of three rows current and all the buttons enabled. With the present lines, Enter moves to the third row and opens nothing. With the new lines, Enter clicks modify_button and the grid does not move the current cell itself. If modify_button is disabled, Enter does nothing at all. Ctrl+Insert has e.Modifiers equal to Keys.Control, so the method returns with Handled still false and the grid treats the key as it does now. The down arrow reaches the default case with the same result.

Double-clicking keeps its existing handler. The Delete key now starts a deletion with one press, so it still has to be checked that cmdWISCHNOL3SummaryDelete_Click asks for confirmation; it probably behaves the same whether the click comes from the mouse or from PerformClick. A test should pin down that each of the three keys raises Click once on the matching button and on no other. It should also show that a disabled button raises nothing while Handled is true, and that a key with a modifier leaves Handled false.

@@ -273,6 +273,11 @@
             txtWiSchNol3InfoCary.KeyDown += ChangeTabNavOnKeyUpDown;
             // Double-clicking the grid goes through the same handler as the Edit button.
             dgvWINOL3Summary.DoubleClick += cmdWISCHNOL3SummaryEdit_Click;
+            // Enter, Insert and Delete pressed in the grid click the Edit, Add and Delete buttons.
+            dgvWINOL3Summary.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                ClickSummaryButtonForKey(e, add_button, modify_button, cmdWISCHNOL3SummaryDelete);
+            };
             Disposed += RALDEREXScheduleNOL3_Disposed;
             // Done last so validation is unblocked no matter what the loading calls above left the
             // flag set to.
@@ -330,6 +335,36 @@
                     choose_combo_editor.AfterDropDown += ComboAfterDropDown;
                 }
             }
+        }
+        /// <summary>
+        /// Clicks the summary button that belongs to a key pressed in the grid: Enter for Edit,
+        /// Insert for Add, Delete for Delete. Other keys, and any key combined with Ctrl, Shift or
+        /// Alt, are left to the grid.
+        /// </summary>
+        private void ClickSummaryButtonForKey(KeyEventArgs e, UltraButton addButton, UltraButton editButton, UltraButton deleteButton)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            UltraButton target;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    target = editButton;
+                    break;
+                case Keys.Insert:
+                    target = addButton;
+                    break;
+                case Keys.Delete:
+                    target = deleteButton;
+                    break;
+                default:
+                    return;
+            }
+            // Marked as handled even when the button is unavailable, so the grid neither moves to
+            // the next row nor removes a row by itself.
+            e.Handled = true;
+            if (target.Enabled && target.Visible)
+                target.PerformClick();
         }
         /// <summary>
         /// Adds a blank first entry, then every year from BraneNo.TaxYear down to 2002 inclusive.
